The Yahtzee game has no notion of a bonus round being underway. Pressing Play Bonus only switches the button off. Nothing gives the dice game fresh rolled and locked dice to start from. While the bonus plays, the button is still drawn and keeps taking clicks. If the bonus is awarded again mid-round and the button comes back on, a second press would start over on top of the running round.

Wanted: pressing the button starts a round on empty dice. During the round the button is neither shown nor clickable, and a stray press is ignored. The dice game needs a way to end the round, after which the button returns in whatever award state it holds.

Today the whole bonus lifecycle in this part of the class is `PlayBonusButtonHandler`, which calls `pButton_PlayBonus.SetEnabled(false)` and stops there. `rolledDiceStorage` and `lockedDiceStorage` are declared but never assigned in these lines. The button is drawn in `DrawGame` before `base.DrawGame()`. In `UpdateGame` it is updated whenever `bGameTakesClicks` holds, meaning the change-bet warning is inactive and the paychart is closed. So once the bonus is taken, the game has no record that a round is running. The dice storages carry whatever they held before, and the button stays on screen as a disabled control under the game.

The real gap is that "the bonus has been taken" and "the bonus is being played" are the same thing right now: a disabled button. That stops working as soon as the award comes back during a round. The awarder lives elsewhere and probably just re-enables the button. The next frame's `pButton_PlayBonus.Update()` would then accept a click, and the handler would run again in the middle of a round. Nothing marks the start or the end of a round, so a second start cannot be refused.

I want a single private flag, `bBonusInProgress`. It is set when the button is pressed and cleared only by an explicit end-of-round call. `UpdateGame` adds `!bBonusInProgress` to the condition guarding `pButton_PlayBonus.Update()`, so the button takes no clicks during a round. `DrawGame` skips `pButton_PlayBonus.Draw()` during a round, while `base.DrawGame()` still runs every frame. The handler returns at once if a round is already running. In that case it does not call `SetEnabled(false)`, so a re-awarded bonus stays on the button instead of being swallowed.

Starting a round gives both storages brand-new `PhantomArrayList<YahtzeeBonusDice>` instances, so the dice game always begins with nothing rolled and nothing locked. I use fresh instances rather than clearing the old ones, because the constructor is the only list operation besides `Add` that this file already relies on. The dice game probably reads these two fields directly, since they are private to the class. Reassigning them at the start of the round is what it will see.

Ending the round becomes a protected `FinishBonus` for the dice game to call when it is done. It swaps in empty storages again, so no dice leak into the next round, and clears the flag. It does nothing if no round is running, so a double finish is harmless. It does not touch the button's enabled state. If the bonus was awarded again during the round, the button reappears enabled. If not, it reappears disabled, exactly as "turns off until the bonus is awarded again" promises. A protected `IsBonusInProgress` lets the dice game and subclasses ask whether a round is on. That matters because the class is subclassed in tests, for example `WildTimesThree`.

I considered gating the base game as well, by skipping `base.UpdateGame()` during a round. That would freeze every animation and timer the base update drives, and the reels' own click handling belongs to the base class. So the change stays confined to the bonus button, which is this file's own control. `iWildMultiplierTotal` is left alone. Nothing here moves it, and a round starting or ending should not silently reset a value that subclasses set.

Two examples. Suppose the button is enabled and clicked. Today it ends disabled, and the dice storages are whatever they were, possibly never created by these lines. With the change it ends disabled, both storages are new empty lists, `bBonusInProgress` is true, and the button is not drawn. Now suppose the awarder re-enables the button mid-round. Today the next unblocked frame updates the button, a click re-enters the handler, and the round restarts. With the change the button is not updated at all while the flag is true, and even a direct handler call returns early. After `FinishBonus`, the button is drawn enabled, and the next press starts a clean round.

The class summary needs to match: pressing now also starts a round, the button is hidden and deaf until the round is finished, and the dice game must call `FinishBonus`. The existing sentence about the dice game and the awarder living outside these files stays, with that obligation added. Callers that register the game or build it in tests construct it exactly as before. No name they use changes.

A test should pin down four things. A press flips `IsBonusInProgress` to true with empty storages. A second press during the round leaves the button's enabled state untouched. `FinishBonus` clears the flag and is a no-op when called twice. Across a finish, the button keeps whatever enabled state the award gave it.

@@ -4,8 +4,11 @@
     /// and coords after HydraBase's and takes its math document from the map. Symbol 0 is the wild;
     /// a line with a wild pays times the wild multiplier total. The play-bonus button is drawn under
     /// the rest of the game and takes a click when the change-bet warning and the paychart are
-    /// closed; pressing it takes the bonus, so it turns off until the bonus is awarded again. The
-    /// dice game that the bonus plays, and what awards it, are not in these files.
+    /// closed; pressing it takes the bonus, so it turns off until the bonus is awarded again.
+    /// Pressing it also starts a bonus round on empty rolled and locked dice; until FinishBonus ends
+    /// the round the button is neither drawn nor takes a click, and a press during a round is
+    /// ignored. The dice game that the bonus plays, which must call FinishBonus when it is over, and
+    /// what awards the bonus, are not in these files.
     /// </summary>
     public partial class YahtzeeSlotGame {
         /// <summary>
@@ -20,6 +23,11 @@
         private string sPlayBonusControlName = "PlayBonus";
         private PhantomArrayList<YahtzeeBonusDice> rolledDiceStorage;
         private PhantomArrayList<YahtzeeBonusDice> lockedDiceStorage;
+
+        /// <summary>
+        /// True from the press of the play-bonus button until FinishBonus ends the round.
+        /// </summary>
+        private bool bBonusInProgress = false;
 
         /// <summary>
         /// The multiplier of the lines with a wild; nothing in these files moves it from 1.
@@ -54,7 +62,7 @@
         {
             bool bGameTakesClicks = !pSlotChangeBetWarningInterface.IsActive() && !m_pPaychartObject.IsOpen();
             base.UpdateGame();
-            if(bGameTakesClicks)
+            if(bGameTakesClicks && !bBonusInProgress)
             {
                 pButton_PlayBonus.Update();
             }
@@ -62,13 +70,54 @@
 
         protected override void DrawGame()
         {
-            pButton_PlayBonus.Draw();
+            if(!bBonusInProgress)
+            {
+                pButton_PlayBonus.Draw();
+            }
             base.DrawGame();
         }
 
         private void PlayBonusButtonHandler(ButtonEvent e)
         {
+            if(bBonusInProgress)
+            {
+                return;
+            }
             pButton_PlayBonus.SetEnabled(false);
+            StartBonus();
+        }
+
+        /// <summary>
+        /// Starts a bonus round on empty dice: nothing rolled and nothing locked.
+        /// </summary>
+        private void StartBonus()
+        {
+            rolledDiceStorage = new PhantomArrayList<YahtzeeBonusDice>();
+            lockedDiceStorage = new PhantomArrayList<YahtzeeBonusDice>();
+            bBonusInProgress = true;
+        }
+
+        /// <summary>
+        /// True while a bonus round is being played.
+        /// </summary>
+        protected bool IsBonusInProgress()
+        {
+            return bBonusInProgress;
+        }
+
+        /// <summary>
+        /// Ends the bonus round: drops its dice and shows the play-bonus button again. The button
+        /// keeps its enabled state, so it is on only if the bonus was awarded again.
+        /// </summary>
+        protected void FinishBonus()
+        {
+            if(!bBonusInProgress)
+            {
+                return;
+            }
+            rolledDiceStorage = new PhantomArrayList<YahtzeeBonusDice>();
+            lockedDiceStorage = new PhantomArrayList<YahtzeeBonusDice>();
+            bBonusInProgress = false;
         }
     }
 }
